Today the jump key sets the upward velocity on every fresh press, wherever the character is, so repeated tapping lets the player climb through the air without limit. Jumping should start only when the character stands on something. There should also be a simple setting for how many extra jumps are allowed in mid-air: none by default, and more for a double jump.

Right now the jump block in Update only checks two things: that input is enabled, and that the press of "m" is new, using the boxed flag in _inputFlags. When both hold, it writes _jumpSpeed into the vertical velocity and keeps the horizontal parts. Nothing asks whether the character is on the ground. Near the top of an arc the player can tap again and get a full 6 upward each time, which amounts to unlimited flight. The edge detection on the key stops jumps from firing every frame, but it cannot tell the ground from the air.

For the ground test I want a short ray cast straight down from the capsule centre, using the same idea as the action ray. That ray already takes its height from transform.position plus _capsuleCollider.center. Its length is half the capsule height plus a small margin, so it reaches just past the feet. A ray that starts inside the player's own capsule does not report that capsule, so the character will probably not count itself as ground. I chose this over collision callbacks because it needs no new event methods or contact bookkeeping, and it fits the way the file already uses Physics.Raycast. It assumes the capsule is upright and unscaled, which the action ray probably assumes as well.

The option works as two counters: a maximum number of air jumps, defaulting to 0, and the number used since the last landing. A press on the ground always jumps and does not touch the counter. A press in the air jumps only while the used count is below the maximum, and each such jump adds one. The counter resets once per frame whenever the ray hits and the vertical velocity is at most 0.1. Without that velocity guard, the frame right after a jump could still find ground within the margin and reset the counter, which would hand out one free extra air jump. Running the reset every frame, not only on a press, matters when the player walks off a ledge: stale counts from earlier in the air must not carry over. Going up a slope with positive vertical velocity can delay the reset, but the reset happens as soon as the character is back on flatter ground.

Here are the values for a capsule with center.y 1 and height 2. The ray starts 1 above the transform and is 1.1 long, so it ends 0.1 below the feet. Standing still and pressing "m" gives a vertical velocity of 6, as before. Under the current lines, a second press at the apex sets the vertical velocity to 6 again. Under the new lines with the maximum at 0, that press does nothing and gravity brings the character down. With the maximum at 1, the second press gives 6 and a third gives nothing until landing.

The key flag handling, the action ray and FixedUpdate stay as they are. Only the comment about replacing the vertical velocity on each press needs correcting. A test should pin down three things: a press while grounded jumps; a press in the air with the default setting does not; with one air jump allowed, exactly one mid-air press takes effect per landing.

@@ -13,6 +13,9 @@
 	private float _rayDistance = 2;						// レイキャストの距離
 	private float _moveSpeed = 2;						// 移動速度
 	private float _jumpSpeed = 6;						// ジャンプする速度
+	private float _groundCheckMargin = 0.1f;			// 接地判定で足元より先に伸ばす距離
+	private int _maxAirJumps = 0;						// 空中で追加ジャンプできる回数 (0 で空中ジャンプなし)
+	private int _airJumps = 0;							// 着地後に使った空中ジャンプの回数
 	/// <summary>
 	/// Holds the last-frame pressed state for "m" and "k" as boxed bools, so jump and action fire
 	/// once per press rather than every frame.
@@ -72,15 +75,26 @@
 			_speedXYZ.z = Mathf.Sin(_dir) * _speed;
 		}
 
+		// 接地判定: カプセルの中心から真下へ、足元より少し先までレイを飛ばす
+		Vector3 footOrigin = transform.position + Vector3.up * _capsuleCollider.center.y;
+		bool grounded = Physics.Raycast(footOrigin, Vector3.down,
+			_capsuleCollider.height * 0.5f + _groundCheckMargin);
+		// Only reset the air jump count once not moving upward, so the frame right after a jump
+		// does not count as landed.
+		if (grounded && _rigidbody.velocity.y <= 0.1f) _airJumps = 0;
+
 		// ジャンプ
 		if (Common.inputFlag == true && Input.GetKey("m")) {
 			// Acts only on the frame the key goes down; the flag is cleared when the key is
 			// released or input is disabled.
 			if (Equals(_inputFlags["m"], false)) {
 				_inputFlags["m"] = true;
-				// Replaces only the vertical velocity with 6 and keeps horizontal motion, on each
-				// fresh press.
-				_rigidbody.velocity = new Vector3(_rigidbody.velocity.x, _jumpSpeed, _rigidbody.velocity.z);
+				// On the ground, or while air jumps remain, replaces only the vertical velocity
+				// with 6 and keeps horizontal motion; otherwise the press does nothing.
+				if (grounded || _airJumps < _maxAirJumps) {
+					if (!grounded) _airJumps++;
+					_rigidbody.velocity = new Vector3(_rigidbody.velocity.x, _jumpSpeed, _rigidbody.velocity.z);
+				}
 			}
 		} else {
 			_inputFlags["m"] = false;
